In ImportExportPage, the browse button handler describes the full and partial configuration file types twice, once for importing and once for exporting. It also repeats the step that takes the confirmed file name and remembers it as the last path. Someone who changes a description, an extension or the way a choice is stored has to find both copies, and the two dialogs can easily drift apart. Each of these rules should exist in one place. Users must notice nothing: same dialog entries in the same order, same remembered paths, and cancelling still changes nothing.

OnSelectFolderButtonClick carries two pieces of knowledge twice. The first is the pair of file type entries: SafetyConfigFilter with the SafetyConfigFiletypeSCG pattern, then SafetyConfigPartialFilter with the SafetyConfigFiletypeXML pattern. The open dialog appends that pair after its "all supported types" entry, and the save dialog uses the pair alone. The two spellings break their lines and place their bars differently, so it takes careful reading to see that they mean the same thing.

The second is what happens once the dialog closes. Both branches compare ShowDialog with DialogResult.OK, write FileName to Filter.ConfigPath and then store the same FileName in a static field. The only difference is the field: lastImportPath for an import, lastExportPath for an export. The rule that a cancelled dialog leaves everything alone is written as a comment on the import side only, although the export side follows it too.

I want one method that returns the two shared entries and one that shows a file dialog and stores a confirmed choice. OpenFileDialog and SaveFileDialog both derive from FileDialog in Windows Forms, which has ShowDialog and FileName, so SelectFile can take that base type without casts. The field to update goes in as a ref argument. That keeps the choice between import and export in the branch that already made it, where a second test of Filter.Type inside the helper would only repeat the decision.

The shared entries could be a static readonly string, but I prefer a method. The descriptions come from SafetyConfigWorkVisual, which is probably a resource class whose texts follow the UI culture. At present they are read each time a dialog is built, and a static field would fix them at whatever they were on first use. GetFileTypesFilter keeps the lookup at the moment of the click. I also leave the two dialogs constructed separately. The import one needs the extra first entry and only gets a preselected FileName under a condition, while the export one always takes FileName from Filter.ConfigPath, so a common builder would need switches for exactly the parts that differ.

To check the strings, suppose the descriptions are All, Full and Partial and the extensions are .scg and .xml. The import dialog gets "All|*.scg;*.xml|Full|*.scg|Partial|*.xml" today. With the new lines the part up to ";*.xml" is still built in place, one bar follows, and the method supplies "Full|*.scg|Partial|*.xml", which gives the same text. The export dialog gets "Full|*.scg|Partial|*.xml" both ways. The bar joining the first entry to the rest has to stay at the import call, because a leading bar inside the method would break the export filter.

For the result, take an import where the user confirms C:\cfg\line.scg. Today Filter.ConfigPath and lastImportPath both become that path and lastExportPath is untouched; SelectFile with ref lastImportPath does the same, in the same order. If the user cancels an export while lastExportPath holds C:\out\a.scg, the present condition fails and nothing is assigned. The new method returns before either assignment, so the field and the filter path keep their values.

The ref argument points at the static field itself, so the assignment still reaches the storage shared by all pages. Filter is still read after the dialog closes, as it is now, so the path goes to whatever the DataContext holds at that point. The BusConfigExport branch stays out of this: it is not one of the two file choices, and giving it a field to remember would change behaviour. The import and export filters create this page with its parameterless constructor and set DataContext, and neither of those is affected.

A test should pin the exact filter strings for both dialogs, including the order of the entries, since the first one is what a dialog shows by default. It should also pin that confirming an import updates only the import path, that confirming an export updates only the export path, and that cancelling either updates nothing. The modal dialogs make the second half awkward to automate, so a manual pass through confirm and cancel in both modes is probably the realistic check there.

@@ -52,6 +52,29 @@
             return type == FilterType.Import ? lastImportPath : string.Empty;
         }
 
+        /// <summary>
+        /// Dialog filter entries for the full file type and then the partial one, as offered for
+        /// both imports and exports. Built on every call so the descriptions are always current.
+        /// </summary>
+        private static string GetFileTypesFilter()
+        {
+            return SafetyConfigWorkVisual.SafetyConfigFilter + "|*" + SafetyConfigConstants.SafetyConfigFiletypeSCG + "|" +
+                SafetyConfigWorkVisual.SafetyConfigPartialFilter + "|*" + SafetyConfigConstants.SafetyConfigFiletypeXML;
+        }
+
+        /// <summary>
+        /// Shows the dialog and writes a confirmed choice to the filter and to the given
+        /// remembered path. Cancelling leaves both unchanged.
+        /// </summary>
+        private void SelectFile(FileDialog dialog, ref string lastPath)
+        {
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            Filter.ConfigPath = dialog.FileName;
+            lastPath = dialog.FileName;
+        }
+
         private void OnSelectFolderButtonClick(object sender, RoutedEventArgs e)
         {
             if (Filter.Type == FilterType.Import)
@@ -65,8 +88,7 @@
                     DefaultExt = SafetyConfigConstants.SafetyConfigFiletypeSCG,
                     Multiselect = false,
                     Filter = SafetyConfigWorkVisual.AllSupportedTypesFilter + "|*" + SafetyConfigConstants.SafetyConfigFiletypeSCG + ";*" + 
-                    SafetyConfigConstants.SafetyConfigFiletypeXML + "|" + SafetyConfigWorkVisual.SafetyConfigFilter + "|*" + SafetyConfigConstants.SafetyConfigFiletypeSCG +
-                    "|" + SafetyConfigWorkVisual.SafetyConfigPartialFilter + "|*" + SafetyConfigConstants.SafetyConfigFiletypeXML
+                    SafetyConfigConstants.SafetyConfigFiletypeXML + "|" + GetFileTypesFilter()
                 };
 
                 // The dialog is preselected with the filter's path only when the text box text
@@ -74,12 +96,7 @@
                 if (System.IO.File.Exists(ConfigPathTextBoxTB.Text))
                     openFileDialog.FileName = Filter.ConfigPath;
 
-                // Cancelling leaves both the filter path and the remembered import path unchanged.
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    Filter.ConfigPath = openFileDialog.FileName;
-                    lastImportPath = openFileDialog.FileName;
-                }
+                SelectFile(openFileDialog, ref lastImportPath);
             }
             else if (Filter.Type == FilterType.Export)
             {
@@ -91,17 +108,11 @@
                     CheckPathExists = true,
                     DefaultExt = SafetyConfigConstants.SafetyConfigFiletypeSCG,
                     AddExtension = true,
-                    Filter = 
-                        SafetyConfigWorkVisual.SafetyConfigFilter + "|*" + SafetyConfigConstants.SafetyConfigFiletypeSCG + "|" +
-                        SafetyConfigWorkVisual.SafetyConfigPartialFilter + "|*" + SafetyConfigConstants.SafetyConfigFiletypeXML,
+                    Filter = GetFileTypesFilter(),
                     FileName = Filter.ConfigPath
                 };
 
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    Filter.ConfigPath = saveFileDialog.FileName;
-                    lastExportPath = saveFileDialog.FileName;
-                }
+                SelectFile(saveFileDialog, ref lastExportPath);
             }
             else if(Filter.Type == FilterType.BusConfigExport)
             {
